Once a player has dragged the camera up or down there is no quick way to get back to a level view. The only way back is to drag the other way until the pitch looks right, and that is fiddly on a touch screen. We want a double tap on the right half of the screen, where the look joystick lives, to level the pitch and leave the heading alone. It should be possible to switch this off per component, and the tap timing and drift tolerance should be adjustable in the inspector.

Right now the component only reacts to drags. A Began touch on the right half locks that finger and sets the anchor, the joystick centre and the icon. Each Moved frame adds the scaled drag to the pitch and the yaw. When the locked finger ends, the lock is released and the joystick is hidden. The pitch lives in `_rotationX` and is clamped between `minimumY` and `maximumY`. Nothing ever pulls it back toward zero, so a tilted view stays tilted until the player drags it back by hand. The class already declares `_buttonDownPhaseStart` and `_doubleClickPhaseStart`, but nothing reads or writes either of them. They read like the start of a tap feature that was never finished, and I mean to put them to that use.

To get a feel for the cost today, take a pitch of 30 degrees. With `sensitivityY` at 5 and frames of 0.02 seconds, each pixel of vertical drag adds 0.1 degree. Levelling the view therefore takes about 300 pixels of careful downward drag, and the player has to stop at the right moment by eye. A double tap gives an exact zero with no aiming.

I will define a tap as a press of the locked finger that ends within `tapMaxDuration` seconds of its Began and ends within `tapMaxDistance` pixels of where it began. The defaults are 0.2 seconds and 20 pixels. The start point is already kept in `touchBeganCenter`, which only the Began branch writes; `OnTouchDown` changes the icon offset, not the centre. So measuring drift needs no new state. The press time goes into `_buttonDownPhaseStart`, set next to `_joystickHoldPhaseStart`. I cannot reuse the hold timer for this, because the Ended branch resets it to -1 before any check could read it.

Detection belongs in the Ended/Canceled branch, inside the condition that the ending finger is the locked one. That way taps on the left half, which never take the lock, cannot count. A second finger lifting while another holds the lock does not count either. When a release qualifies as a tap, `RegisterTap` compares it with the previous tap's release time in `_doubleClickPhaseStart`. If the gap is no more than `doubleTapWindow` (0.3 seconds by default), the pitch is recentred and the pending tap is cleared. A third quick tap then starts a new pair instead of firing again. A release that is not a tap also clears the pending tap, so tap, drag, tap does not level the view. I change the initializer of `_doubleClickPhaseStart` to -1 as a "no pending tap" sentinel, the same convention `_joystickHoldPhaseStart` uses. With the old initial 0, a single tap in the first 0.3 seconds after load would have counted as the second half of a pair.

Here is an example under the new code. The first tap begins at t=1.00 and ends at t=1.10 after 5 pixels of drift. It was held 0.1 seconds, which is within 0.2, and moved 5 pixels, which is within 20, so `_doubleClickPhaseStart` becomes 1.10. The second tap begins at 1.25 and ends at 1.32. It is also a tap, and the gap is 0.22 seconds, within 0.3, so `_rotationX` goes from 30 to 0 and the camera's x Euler angle becomes 0. The yaw read from `localEulerAngles.y` is kept. Under the present code the same two taps do nothing beyond the tiny Moved rotations.

I considered other triggers that the code seems to invite. Recentring on every Began would fight the drag itself. A long press collides with the joystick, which appears after 0.1 seconds of holding. A double tap is quick, stays clear of both, and matches the field name already in the class. I am also making the reset a public `RecenterPitch` method. Other components already change `_enable_mouse_look` and `draw` on this class from UI code, so a menu button could level the view through the same path.

The reset has to respect the axis mode. In `MouseX` the pitch is never applied, because that case always writes 0 for the x angle, so rewriting the transform there is pointless. Only `_rotationX` is cleared in that case. Room tests configure a yaw-only instance with `MouseX`, and its yaw must come out unchanged. The police-scene yaw window in that case is untouched because the heading is never written. In `MouseXAndY` and `MouseY`, zeroing `_rotationX` keeps the next drag consistent with what is on screen, because the next Moved frame starts from the accumulated value and not from the transform.

There are a few edge cases. If all touches vanish without an Ended phase, the else branch clears the lock and no tap is registered, which is the right outcome for a lost touch. The whole path sits behind the pause check and `_enable_mouse_look`, so taps during a pause or with look disabled do nothing. The second tap may still rotate slightly through its Moved frames before the reset, and the reset then overrides only the pitch. A quick tap can also flash the joystick for a frame or two once it passes the 0.1-second hold threshold. That is unchanged behaviour.

I also need to update the header comment so it mentions the double tap. The new tuning fields get documentation comments in the file's style, with a worked example in the method summary.

A test should check four things. Two qualifying taps within the window zero the pitch and keep the yaw. Two taps more than 0.3 seconds apart leave the pitch alone. A press that drifts more than 20 pixels, or is held longer than 0.2 seconds, breaks the pair. With `recenterOnDoubleTap` false nothing changes.

@@ -4,8 +4,8 @@
  * joystick centre. Each Moved frame rotates by the drag since the last frame and then moves the
  * anchor to the current position. An Ended or Canceled phase unlocks the finger and hides the
  * joystick. The joystick shows only after the lock has been held for more than 0.1 seconds, and
- * OnGUI draws it only when no police or cut scene is on and auto-walk is 1. Nothing happens while
- * the game is paused.
+ * OnGUI draws it only when no police or cut scene is on and auto-walk is 1. Two quick taps of the
+ * locked finger level the pitch and keep the yaw. Nothing happens while the game is paused.
  */
 using UnityEngine;
 
@@ -21,8 +21,31 @@
 	private int _locked_finger_id = -1;
 
 	private Vector2 _anchor_position;
+	/// <summary>
+	/// The Time.time at which the locked finger began, used to tell a tap from a drag.
+	/// </summary>
 	private float _buttonDownPhaseStart=0f;
-	private float _doubleClickPhaseStart =0f;
+	/// <summary>
+	/// -1 means no tap is waiting for a second one. Otherwise it holds the Time.time at which the
+	/// last tap ended.
+	/// </summary>
+	private float _doubleClickPhaseStart =-1f;
+	/// <summary>
+	/// When true, two quick taps on the right half of the screen level the pitch.
+	/// </summary>
+	public bool recenterOnDoubleTap = true;
+	/// <summary>
+	/// The longest gap in seconds between the end of one tap and the end of the next.
+	/// </summary>
+	public float doubleTapWindow = 0.3f;
+	/// <summary>
+	/// A press held longer than this many seconds is a drag, not a tap.
+	/// </summary>
+	public float tapMaxDuration = 0.2f;
+	/// <summary>
+	/// A press that ends further than this many pixels from where it began is a drag, not a tap.
+	/// </summary>
+	public float tapMaxDistance = 20f;
 	/// <summary>
 	/// The radius in pixels beyond which the drawn icon stops following the finger.
 	/// </summary>
@@ -96,6 +119,39 @@
 		// finger's capped screen y. That converts the bottom-up touch coordinates into top-down
 		// GUI coordinates.
 		joystick_icon_y = Screen.height - joystick_icon_pos.y;
+	}
+	/// <summary>
+	/// Counts a release of the locked finger as a tap when it was short and stayed near its start
+	/// point. Two taps whose ends lie within doubleTapWindow seconds level the pitch. Example: with
+	/// the defaults, a press held 0.1 seconds that moved 5 pixels is a tap, and a second such tap
+	/// ending 0.22 seconds after the first resets the pitch to 0. Any other release cancels a
+	/// waiting tap.
+	/// </summary>
+	void RegisterTap (Vector2 position)
+	{
+		var held = Time.time - this._buttonDownPhaseStart;
+		var moved = (position - this.touchBeganCenter).magnitude;
+		if (held > this.tapMaxDuration || moved > this.tapMaxDistance) {
+			this._doubleClickPhaseStart = -1f;
+			return;
+		}
+		if (this._doubleClickPhaseStart != -1f && Time.time - this._doubleClickPhaseStart <= this.doubleTapWindow) {
+			this._doubleClickPhaseStart = -1f;
+			RecenterPitch ();
+		} else {
+			this._doubleClickPhaseStart = Time.time;
+		}
+	}
+	/// <summary>
+	/// Levels the view by clearing the accumulated pitch and keeps the yaw. With MouseX the pitch
+	/// is never applied, so only the stored value is cleared.
+	/// </summary>
+	public void RecenterPitch ()
+	{
+		this._rotationX = 0F;
+		if (axes != RotationAxes.MouseX) {
+			this.transform.localEulerAngles = new Vector3 (0, this.transform.localEulerAngles.y, 0);
+		}
 	}
 	void Update ()
 	{
@@ -113,6 +169,11 @@
 														_joystickHoldPhaseStart=-1;
 														_touch_locked=false;
 														_locked_finger_id=-1;
+														// A short, nearly still press counts toward a
+														// double tap that levels the pitch.
+														if(this.recenterOnDoubleTap){
+																RegisterTap (this.touch.position);
+														}
 												}
 										}
 										var v = this.touch.position;
@@ -133,6 +194,9 @@
 														// Starts the hold timer that the check at the end of
 														// Update compares against 0.1 seconds.
 														_joystickHoldPhaseStart=Time.time;
+														// Kept separately because the hold timer is
+														// cleared before a release can be measured.
+														_buttonDownPhaseStart=Time.time;
 												}
 
 
